The bloom component promises to show the scene unchanged when bloom is off, but the off-screen scene only copies the back buffer's size and formats. With multisampling on, everything drawn through it loses its antialiasing, bloom or not. A later change of format, depth format or sample count at the same resolution is ignored, and after content is unloaded and loaded again the component tries to reuse released targets. The scene should always match the current back-buffer setup, including after a reload, and a scene cut off by unloading should simply not be shown. Without multisampling, the picture should stay as it is.

The scene target stands in for the back buffer: between BeginDraw and Draw, everything the game draws lands in it. For that to be invisible to the player, it has to be the same kind of surface as the back buffer. Today BeginDraw builds it from pp.BackBufferWidth, pp.BackBufferHeight, pp.BackBufferFormat and pp.DepthStencilFormat, and says nothing about pp.MultiSampleCount. The constructor overload it uses makes a target without multisampling.

That omission matters because antialiasing happens where the geometry is rasterised. By the time the scene reaches the back buffer it is one full-screen quad, and smoothing the edges of that quad does nothing for the jagged edges already stored in the texture. A game that asks for multisampling therefore pays for a multisampled back buffer and gets an aliased picture, and the bloom setting makes no difference, because BeginDraw makes the same target either way.

The second half of the problem is the test for when to rebuild. It asks only whether sceneTarget is null or differs in width or height. The formats are read at creation and never compared again. If the game changes its depth format or its surface format at an unchanged resolution, the old target stays in use. Adding the sample count to the constructor alone would give it the same flaw: switching antialiasing in an options menu would do nothing until the window happened to be resized.

Take a 1280x720 back buffer with MultiSampleCount at 4. Under the present lines the first BeginDraw makes a 1280x720 scene target without multisampling and two 640x360 blur targets. Every later BeginDraw finds the size equal and keeps them. Under the new lines the first call asks for four samples on the scene target, keeps the blur targets at 640x360, and records 4 as the count they were made for. If the setting then drops to 0 at the same size, TargetsMatch compares 4 with 0, returns false, and the targets are rebuilt without multisampling.

Now the same 1280x720 buffer, with its depth format going from DepthFormat.None to Depth24Stencil8. At present the size test passes, so the scene target keeps having no depth buffer and 3D drawing into it cannot be depth tested. With the new check the recorded None no longer equals Depth24Stencil8, and the next BeginDraw makes a target that has one.

A tempting shortcut is to compare against the target's own Format, DepthStencilFormat and MultiSampleCount properties, much as the size test reads Width and Height. I avoid that because the constructor arguments are preferences: the device may choose something close when the exact request is unsupported. If I ask for eight samples and get four, such a comparison would fail in every frame, and all three targets would be disposed and recreated each time. So I store what was asked for in madeForFormat, madeForDepthFormat and madeForMultiSampleCount, and compare request with request. Width and height are honoured exactly, so reading them from the target stays safe.

Another route would be to subscribe to the device's reset event and rebuild there. BeginDraw already works lazily and already checks once per call, so widening that check fits the class better than a second mechanism with its own subscription to manage. The cost is a handful of comparisons per frame. The check and the creation are long enough now that I give each a small private method, which leaves BeginDraw reading as one decision.

The rebuild check also depends on ReleaseTargets telling the truth. At present it disposes all three targets but leaves the fields pointing at them. When BeginDraw calls it this does no harm, since new targets are assigned straight afterwards. UnloadContent calls it too, and there nothing replaces them. A DrawableGameComponent unloads and reloads its content when the graphics device is recreated, and a disposed 1280x720 target still passes a size test against a 1280x720 back buffer, so the next BeginDraw would bind a dead target. Setting the fields to null after disposal makes the null test mean that usable targets exist.

Clearing the fields has one consequence to handle. sceneStarted is set by BeginDraw and cleared by Draw, so if unloading falls between the two, Draw would go on to compose from targets that are gone. That scene cannot be recovered, so UnloadContent clears the flag as well, and the frame is skipped. This ordering is rare, but it follows directly from the release and costs one assignment.

Only the scene target needs multiple samples. The two blur targets receive nothing but full-screen quads, so extra samples there would cost memory and fill rate with no visible gain. The longer constructor also wants a usage, and I pass RenderTargetUsage.DiscardContents, which is what the shorter overload already implies. A multisampled target has to be resolved before it can be sampled, and the framework does this when another target is set. DrawPass calls SetRenderTarget before it hands the texture to the effect, so the order is already right, and I note the reason there so that nobody swaps the two later.

For callers nothing changes in shape. Game1 holds a public BloomComponent and constructs it with the game alone, and that keeps compiling and working. BeginDraw keeps its signature. With MultiSampleCount at 0 the scene target is requested with the same size, formats and usage as before, so the picture should be identical. With multisampling on, edges become smoother and the scene target takes more video memory, which is what the setting asks for.

A test needs a real graphics device, so it is probably a small harness rather than a unit test. It should draw a slanted edge through BeginDraw with four samples requested and find intermediate shades along it, with bloom both on and off. It should then change only the sample count, and separately only the depth format, and confirm that the following frame uses new targets. It should also call BeginDraw repeatedly with unchanged settings and confirm that nothing is recreated, ideally with a count the device lowers. Last, it should force the device to be recreated at the same resolution and check that drawing resumes without an exception.

@@ -28,6 +28,13 @@
         RenderTarget2D target1;
         RenderTarget2D target2;
         /// <summary>
+        /// The back-buffer setup the targets were requested with. The device may pick a close
+        /// match instead, so the request is kept here rather than read back from the targets.
+        /// </summary>
+        SurfaceFormat madeForFormat;
+        DepthFormat madeForDepthFormat;
+        int madeForMultiSampleCount;
+        /// <summary>
         /// Set by BeginDraw and cleared by Draw, so each BeginDraw yields at most one composed
         /// frame.
         /// </summary>
@@ -59,7 +66,9 @@
         protected override void UnloadContent()
         {
             // The targets are created lazily in BeginDraw, so only their release is tied to
-            // content unloading.
+            // content unloading. A scene already begun is lost with them, so Draw must not try to
+            // compose it.
+            sceneStarted = false;
             ReleaseTargets();
         }
 
@@ -74,16 +83,12 @@
                 return;
 
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            // Targets are made on first use and after any back-buffer resize. A 1280x720 buffer
-            // gives a 1280x720 scene and two 640x360 blur targets, with odd sizes rounded down by
-            // integer division.
-            if (sceneTarget == null || sceneTarget.Width != pp.BackBufferWidth || sceneTarget.Height != pp.BackBufferHeight)
+            // Targets are made on first use, after content was unloaded, and after any change of
+            // the back buffer's size, formats or sample count.
+            if (!TargetsMatch(pp))
             {
                 ReleaseTargets();
-                sceneTarget = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false, pp.BackBufferFormat, pp.DepthStencilFormat);
-                // The bloom itself is blurred at half size.
-                target1 = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, false, pp.BackBufferFormat, DepthFormat.None);
-                target2 = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, false, pp.BackBufferFormat, DepthFormat.None);
+                CreateTargets(pp);
             }
 
             // Stays set, so all drawing until Draw lands in the scene target.
@@ -144,12 +149,45 @@
         void DrawPass(Texture2D texture, RenderTarget2D target, string technique)
         {
             // The target is set before the technique's pass is applied. Each call draws the two
-            // triangles of the quad.
+            // triangles of the quad. Switching away from a multisampled scene target also resolves
+            // it, so this must come before the scene is sampled.
             GraphicsDevice.SetRenderTarget(target);
             bloomEffect.Parameters["Texture"].SetValue(texture);
             bloomEffect.CurrentTechnique = bloomEffect.Techniques[technique];
             bloomEffect.CurrentTechnique.Passes[0].Apply();
             GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, quad, 0, 2);
+        }
+
+        /// <summary>
+        /// True when targets exist and were made for the given back-buffer setup.
+        /// </summary>
+        bool TargetsMatch(PresentationParameters pp)
+        {
+            return sceneTarget != null
+                && sceneTarget.Width == pp.BackBufferWidth
+                && sceneTarget.Height == pp.BackBufferHeight
+                && madeForFormat == pp.BackBufferFormat
+                && madeForDepthFormat == pp.DepthStencilFormat
+                && madeForMultiSampleCount == pp.MultiSampleCount;
+        }
+
+        /// <summary>
+        /// Makes the scene target like the back buffer, and the two blur targets at half its size.
+        /// A 1280x720 buffer gives a 1280x720 scene and two 640x360 blur targets, with odd sizes
+        /// rounded down by integer division.
+        /// </summary>
+        void CreateTargets(PresentationParameters pp)
+        {
+            // The scene is where geometry is drawn, so it needs the back buffer's sample count to
+            // keep its antialiasing.
+            sceneTarget = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false, pp.BackBufferFormat, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
+            // The blur targets only receive full-screen quads, so they need no extra samples.
+            target1 = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, false, pp.BackBufferFormat, DepthFormat.None);
+            target2 = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, false, pp.BackBufferFormat, DepthFormat.None);
+
+            madeForFormat = pp.BackBufferFormat;
+            madeForDepthFormat = pp.DepthStencilFormat;
+            madeForMultiSampleCount = pp.MultiSampleCount;
         }
 
         void ReleaseTargets()
@@ -161,6 +199,10 @@
                 // other two exist.
                 target1.Dispose();
                 target2.Dispose();
+                // Forgotten as well, so the next BeginDraw makes new ones even at the same size.
+                sceneTarget = null;
+                target1 = null;
+                target2 = null;
             }
         }
     }
